In the input/output course mapping dialog, a pool can be picked for each cable harness, the timer start input, the two scoreboard outputs and the wireless primary, but nothing lets the operator take a pool away again. The pool lists carry no blank entry, so a mistaken assignment can only be swapped for another pool, although saving already copes with a selection that has no pool.

The dialog's view model should let a view clear any single pool selection, or all of them at once. Each clearing action should be available only while there is something to clear. Ends, segment and protocols must keep their values.

The class comment sums up the present situation: values are stored as a caller or binding sets them, each setter goes through SetProperty, and the only logic is the PropertyChanged listener that keeps ShowScoreboardMappings in step with ShowPoolMapping and ShowProtocols. There is no action of any kind on the view model, so whatever the dialog can do to a selection is limited to what a bound control can push into it.

For pools that is a real limit. The settings code fills AvailablePools straight from the system's course status list, and the wireless list from the same source filtered by course id, with no blank entry in either. A control that picks from such a list can move from one pool to another but normally has nothing to pick that means no pool.

The absence of a pool is nevertheless a legitimate state. When the dialog opens, a selection is looked up with FirstOrDefault, which gives null when no pool matches the stored id, and the callback reads selections back with a null-conditional on CourseId. So null already travels in both directions. The only missing piece is a way for the operator to get back to it.

One alternative is to put a null or dummy entry into the pool lists. I reject it because the caller owns those lists and assigns them after construction, so the view model would have to alter what it was given. A dummy CourseStatus would also carry some CourseId, which the callback would then save as if it were real. Clearing the selection itself gives exactly the null the callback is prepared for.

Commands are the natural shape here. The selections live on the view model, a view can bind a button to a command, and the command's own can-execute state covers the requirement that clearing is offered only when there is something to clear. I use Prism's DelegateCommand, which the project already has at hand, with a lambda that sets the selection to null and another that checks it is not null. There are six pool selections, so there are six of these, each named after the selection it clears.

I prefer six named commands to one command taking a parameter. A parameter would have to be a string or an enum that the view spells out, and a misspelt string would fail silently. Separate commands repeat a little, but each pair of lambdas reads on its own, and a binding to a name that does not exist is at least reported by the binding system.

Clearing everything gets its own command. Its availability depends on all six selections, so I add a derived flag, HasSelectedPools, that follows the pattern ShowScoreboardMappings sets: a backing field, SetProperty, and recomputation in the listener. Unlike ShowScoreboardMappings its setter is private, because nobody outside has a reason to set it. A view can also use the flag to hide the clear-all button.

The listener is where the refresh belongs. It currently tests e.PropertyName against two names and ignores everything else. I turn that test into a switch. The two existing names share one case with the same assignment, each pool selection gets a case that refreshes its own command and recomputes HasSelectedPools, and HasSelectedPools itself gets a case that refreshes the clear-all command. Raising the notification from each pool setter would work too, but it would spread the logic over six properties that are now plain storage.

Take a view model where the operator sets SelectedBlueSquarePool to some pool and leaves the other five null. Under the present lines the listener sees the name SelectedBlueSquarePool, the condition is false, and nothing else happens. Under the new lines HasSelectedPools becomes true, ClearBlueSquarePoolCommand and ClearAllPoolsCommand become executable, and the other five commands stay disabled. Executing ClearBlueSquarePoolCommand sets the selection to null, HasSelectedPools goes back to false, and both commands are disabled again.

The scoreboard section must come out the same. With ShowPoolMapping false, setting ShowProtocols to true makes ShowScoreboardMappings true before and after, and setting it back to false makes it false in both. The assignment still raises an event named ShowScoreboardMappings, which has no case in the switch, so nothing recurses. A change to HasSelectedPools does re-enter the handler once, but that case only raises a can-execute notification and sets nothing, so it ends there.

Order matters in two places. The commands have to exist before the listener is attached, because its cases call RaiseCanExecuteChanged on them, so I create them in the constructor just above the subscription. When everything is cleared, the six assignments run one after another and the flag is recomputed after each one that really changes, so it turns false only when the last remaining pool goes. HasSelectedPools therefore never claims the dialog is empty while a pool is still set.

Clearing covers pools only. The timing ends, the timer start segment and the protocols are separate settings, and the callback copies the ends without any null handling, which suggests they always hold a value. Resetting them alongside the pool would lose choices that the operator probably wants back when another pool is chosen. Cancelling should be unaffected too: clearing touches only the view model, and the stored settings are written from the callback, which presumably runs on confirmation only.

Callers should notice nothing. The settings code constructs the view model with no arguments, adds to AvailableProtocols and assigns the lists and selections, and all of that keeps working. What is new for them is seven commands and one read-only flag, plus an extra PropertyChanged notification when HasSelectedPools flips. The buttons themselves belong to the view, which still has to bind to these commands. The class comment calls the scoreboard listener the only logic, which stops being true, so I reword it together with the listener's own summary.

A test should start from a fresh view model and check that every clear command is disabled and HasSelectedPools is false. It should then assign each pool in turn, check that the matching command and the clear-all command become executable and the others do not, execute the command and expect null. With two pools set, clearing one must leave the other in place and HasSelectedPools true. Clearing all must null all six while TimerStartInputEnd, the segment and the protocols keep what they held. It is also worth asserting that CanExecuteChanged is raised, since a button that never re-evaluates looks broken even when CanExecute returns the right answer.

@@ -2,9 +2,11 @@
  * Holds the selections for an input/output course mapping dialog, which lists the available pools,
  * segments, protocols and timing ends, along with the chosen value for each one. Apart from the
  * title and a one-entry protocol list, every value is stored exactly as a caller or binding sets
- * it. Each setter goes through SetProperty. The only logic in the class is a PropertyChanged
- * listener, which keeps ShowScoreboardMappings equal to ShowPoolMapping OR ShowProtocols, so the
- * scoreboard section shows whenever either of its two subsections does.
+ * it. Each setter goes through SetProperty. A PropertyChanged listener keeps
+ * ShowScoreboardMappings equal to ShowPoolMapping OR ShowProtocols, so the scoreboard section
+ * shows whenever either of its two subsections does. The same listener keeps HasSelectedPools and
+ * the clear commands up to date; those commands set a pool selection back to null, which stands
+ * for "no pool assigned".
  */
 using Prism.Commands;
 using Prism.Events;
@@ -41,6 +43,10 @@
         private List<Gen7SerialSegment> _availableSegments;
         private TimingEventEnd _farEndCableHarnessEnd;
         /// <summary>
+        /// True while at least one pool selection is set; derived in RefreshPoolSelection.
+        /// </summary>
+        private bool _hasSelectedPools;
+        /// <summary>
         /// Selection flag that is only stored and raised here; nothing in this class branches on
         /// it.
         /// </summary>
@@ -78,6 +84,28 @@
                 ScoreboardOutputProtocol.BlueSquare
             ];
 
+            // Each clear command is enabled only while there is a pool for it to clear. They are
+            // created before the handler is attached, because the handler refreshes them.
+            ClearAllPoolsCommand = new DelegateCommand(ClearAllPools, () => HasSelectedPools);
+            ClearBlackDiamondPoolCommand = new DelegateCommand(
+                () => SelectedBlackDiamondPool = null,
+                () => SelectedBlackDiamondPool != null);
+            ClearBlueSquarePoolCommand = new DelegateCommand(
+                () => SelectedBlueSquarePool = null,
+                () => SelectedBlueSquarePool != null);
+            ClearFarEndCableHarnessPoolCommand = new DelegateCommand(
+                () => SelectedFarEndCableHarnessPool = null,
+                () => SelectedFarEndCableHarnessPool != null);
+            ClearNearEndCableHarnessPoolCommand = new DelegateCommand(
+                () => SelectedNearEndCableHarnessPool = null,
+                () => SelectedNearEndCableHarnessPool != null);
+            ClearTimerStartInputPoolCommand = new DelegateCommand(
+                () => SelectedTimerStartInputPool = null,
+                () => SelectedTimerStartInputPool != null);
+            ClearWirelessPrimaryPoolCommand = new DelegateCommand(
+                () => SelectedWirelessPrimaryPool = null,
+                () => SelectedWirelessPrimaryPool != null);
+
             // The handler is attached after the fields above are initialised, so those initial
             // assignments do not pass through it.
             PropertyChanged += OnPropertyChanged;
@@ -111,12 +139,43 @@
             set => SetProperty(ref _availableSegments, value);
         }
 
+        /// <summary>
+        /// Clears every pool selection at once; enabled while HasSelectedPools is true.
+        /// </summary>
+        public DelegateCommand ClearAllPoolsCommand { get; }
+
+        /// <summary>
+        /// The commands below each clear one pool selection and are enabled only while that
+        /// selection holds a pool. Ends, segment and protocols keep their values.
+        /// </summary>
+        public DelegateCommand ClearBlackDiamondPoolCommand { get; }
+
+        public DelegateCommand ClearBlueSquarePoolCommand { get; }
+
+        public DelegateCommand ClearFarEndCableHarnessPoolCommand { get; }
+
+        public DelegateCommand ClearNearEndCableHarnessPoolCommand { get; }
+
+        public DelegateCommand ClearTimerStartInputPoolCommand { get; }
+
+        public DelegateCommand ClearWirelessPrimaryPoolCommand { get; }
+
         public TimingEventEnd FarEndCableHarnessEnd
         {
             get => _farEndCableHarnessEnd;
             set => SetProperty(ref _farEndCableHarnessEnd, value);
         }
 
+        /// <summary>
+        /// Derived value: true while any of the six pool selections is set. It is recomputed
+        /// whenever one of them changes.
+        /// </summary>
+        public bool HasSelectedPools
+        {
+            get => _hasSelectedPools;
+            private set => SetProperty(ref _hasSelectedPools, value);
+        }
+
         public bool IsSerial
         {
             get => _isSerial;
@@ -214,18 +273,74 @@
         #endregion properties
 
         #region private_methods
+
+        /// <summary>
+        /// Sets all six pool selections to null. HasSelectedPools turns false once the last pool
+        /// that was still set is gone.
+        /// </summary>
+        private void ClearAllPools()
+        {
+            SelectedBlackDiamondPool = null;
+            SelectedBlueSquarePool = null;
+            SelectedFarEndCableHarnessPool = null;
+            SelectedNearEndCableHarnessPool = null;
+            SelectedTimerStartInputPool = null;
+            SelectedWirelessPrimaryPool = null;
+        }
 
         /// <summary>
         /// Recomputes ShowScoreboardMappings from the two subsection flags. For example, with
         /// ShowPoolMapping false, setting ShowProtocols to true gives true; setting ShowProtocols
         /// back to false gives false. This relies on the setters raising PropertyChanged. The
-        /// assignment raises another event named ShowScoreboardMappings, which fails the name test,
-        /// so the handler does not recurse.
+        /// assignment raises another event named ShowScoreboardMappings, which has no case here,
+        /// so the handler does not recurse. A changed pool selection refreshes its clear command
+        /// and HasSelectedPools, and a change of that flag refreshes ClearAllPoolsCommand.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ShowPoolMapping) || e.PropertyName == nameof(ShowProtocols))
-                ShowScoreboardMappings = ShowPoolMapping || ShowProtocols;
+            switch (e.PropertyName)
+            {
+                case nameof(ShowPoolMapping):
+                case nameof(ShowProtocols):
+                    ShowScoreboardMappings = ShowPoolMapping || ShowProtocols;
+                    break;
+                case nameof(SelectedBlackDiamondPool):
+                    RefreshPoolSelection(ClearBlackDiamondPoolCommand);
+                    break;
+                case nameof(SelectedBlueSquarePool):
+                    RefreshPoolSelection(ClearBlueSquarePoolCommand);
+                    break;
+                case nameof(SelectedFarEndCableHarnessPool):
+                    RefreshPoolSelection(ClearFarEndCableHarnessPoolCommand);
+                    break;
+                case nameof(SelectedNearEndCableHarnessPool):
+                    RefreshPoolSelection(ClearNearEndCableHarnessPoolCommand);
+                    break;
+                case nameof(SelectedTimerStartInputPool):
+                    RefreshPoolSelection(ClearTimerStartInputPoolCommand);
+                    break;
+                case nameof(SelectedWirelessPrimaryPool):
+                    RefreshPoolSelection(ClearWirelessPrimaryPoolCommand);
+                    break;
+                case nameof(HasSelectedPools):
+                    ClearAllPoolsCommand.RaiseCanExecuteChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes HasSelectedPools and re-evaluates the clear command of the selection that
+        /// has just changed.
+        /// </summary>
+        private void RefreshPoolSelection(DelegateCommand clearCommand)
+        {
+            HasSelectedPools = SelectedBlackDiamondPool != null
+                               || SelectedBlueSquarePool != null
+                               || SelectedFarEndCableHarnessPool != null
+                               || SelectedNearEndCableHarnessPool != null
+                               || SelectedTimerStartInputPool != null
+                               || SelectedWirelessPrimaryPool != null;
+            clearCommand.RaiseCanExecuteChanged();
         }
         #endregion methods
     }
